A document query can only be paged by giving a raw offset and size, so any caller that works with page numbers has to do the arithmetic itself and can easily land one page off. Let callers ask for a page by its number, counted from 1, and a page size. Reject values below 1 and pages too far out to represent. Setting offset and size directly must keep working.

Paging on this query is two independent nullable values, Offset and Size. Nothing ties them together, so a caller that holds a page number must convert it by hand, and nothing catches a mistake. For page 3 with 50 documents per page the right pair is Offset 100 and Size 50. Someone who multiplies 3 by 50 stores 150, which the property accepts without complaint, and the result is page 4. It is just as easy to set one value and forget the other, because each is assigned separately.

I want a single operation on the query object that takes a page number and a page size and fills both values. Calling SetPage(3, 50) gives Offset 100 and Size 50, and SetPage(1, 50) gives Offset 0 and Size 50. Counting from 1 matches what people see in a pager, and the doc comment has to say so, since that is the very ambiguity that causes the off-by-one. This rests on Offset being a number of documents to skip, which is probably how the query reads it but should be checked against the code that builds the query.

The alternative that the class suggests is another pair of settable properties, a page number beside the offset. I decide against it: the object would then hold two descriptions of the same thing that can disagree, and whatever consumes the query would need a rule for which one wins. A method that only writes the existing Offset and Size needs nothing from the consumer. It also adds no new public property, which matters if the object is ever mapped to parameters or serialized by its properties. Both setters stay as they are, so direct assignment still works.

The edge cases are in the arguments. A page number of 0 would produce a negative offset, and a page size of 0 or less makes no sense as a page, so both raise ArgumentOutOfRangeException naming the offending argument. Because the values are long, the product can also overflow: page 5000000000 with a size of 5000000000 goes past the range of long and would wrap silently in a default unchecked context. A checked multiplication turns that into an OverflowException. I compute the offset before assigning anything, so a failed call leaves the earlier Offset and Size in place instead of half updated.

Tests should pin down the first page, a later page such as 3 by 50, rejection of 0 and of a negative number for each argument, and the overflow case, including that Offset and Size keep their earlier values after a failure. A second successful call should simply replace the first. The comment on Offset and Size should also point to the new method, since that is where someone about to do the arithmetic is looking.

@@ -30,7 +30,8 @@
         public long[] ExcludedDirectoryRootIds { get; set; }
         public string Like { get; set; }
         /// <summary>
-        /// Offset and Size are long here, while the directory query uses int.
+        /// Offset and Size are long here, while the directory query uses int. They can be set
+        /// directly, or together from a page number with SetPage.
         /// </summary>
         public long? Offset { get; set; }
         public long? Size { get; set; }
@@ -59,5 +60,32 @@
         /// </summary>
         public DocumentDirectory Current { get; set; }
         public long[] CategoryIds { get; set; }
+
+        /// <summary>
+        /// Sets Offset and Size together so that they select a single page. Pages are numbered
+        /// from 1, so the first page has an Offset of 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either argument is less than 1.</exception>
+        /// <exception cref="OverflowException">The offset of the page does not fit in a long.</exception>
+        public void SetPage(long pageNumber, long pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber,
+                    "The page number must be at least 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    "The page size must be at least 1.");
+            }
+
+            // Computed before anything is assigned, so an overflow leaves both values untouched.
+            var offset = checked((pageNumber - 1) * pageSize);
+
+            Offset = offset;
+            Size = pageSize;
+        }
     }
 }
